Start parameters are broken apart at every single space before they reach OnStart. A path or name with a space in it arrives as several arguments even when the user puts it in double quotes, and an extra space produces empty arguments. Double-quoted text should arrive as one argument without its quotes, and extra spaces should produce nothing. A quote with no partner should stay an ordinary character. Stopping with only spaces after the command should no longer be logged as an error. The documentation should explain the quoting rule, including for the sample Main.

The start delegate has two branches. Null or empty parameters give OnStart an empty array, and anything else goes through commandParameters.Split(' '). That call knows nothing about quotes and keeps empty entries, so every space is a boundary, including spaces the user meant to be part of a value and spaces that are there by accident.

Take the parameters -dir "C:\My Data" as an example. Today OnStart gets three elements: -dir, then "C:\My with a leading quote, then Data" with a trailing quote. An application would have to glue them back together and strip the quotes itself. Under the new splitting it gets two elements, -dir and C:\My Data. The second example is a  b with two spaces. Today that gives a, an empty string and b. Afterwards it gives a and b.

A string of only spaces is the same fault at its extreme. A single space is not empty, so it passes the IsNullOrEmpty check and Split turns it into two empty strings. An application that tests args.Length to see whether it was given anything is misled. With the new reading, a blank string yields no arguments, just as null and the empty string do, so the delegate no longer needs two branches and can call OnStart once.

The cheap alternative is Split with StringSplitOptions.RemoveEmptyEntries. It cures the stray empty entries but leaves quoted values broken, and it would also make it impossible to pass an empty value on purpose. Changing OnStart to take the raw string would push the parsing into each application and break every existing override. A small private scanner in this class keeps the string[] signature and settles the matter in one place. It walks the characters, toggles a flag at a quote, and closes an argument at a space outside quotes.

Quotes need some care. I treat a quote as a delimiter only if it is closing an open pair or another quote follows later in the text. So 5" 3 still gives 5" and 3, as it does now, and an unmatched quote does not swallow the rest of the line. An explicit "" gives one empty argument, which is why the scanner tracks whether an argument has begun instead of looking at the length of the buffer. Backslashes get no special meaning: "C:\My Data\" must end in its backslash, and an escape rule would turn that closing quote into a literal. The price is that a balanced pair of literal quotes cannot be passed through any more, which follows directly from giving quotes a meaning.

The stop delegate has a milder form of the same problem. It logs an error whenever commandParameters is not empty, so a trailing space after the command counts as an unexpected parameter. Asking the same scanner whether there are any arguments brings both delegates to one idea of what a parameter is. Real text is still logged with the same message and the raw string, and OnStop is still called either way. I keep the space as the only separator, so a tab inside a value behaves as it does today.

The sample Main in the documentation on StartOperations also matters. It joins args with a space, and by then the shell has normally taken the quotes off, so a value with a space loses its boundary before this class ever sees it. Nothing in the delegate can recover that. The honest remedy is to say so next to the sample: an argument containing spaces has to go back into double quotes before joining. The text on OnStart should describe what implementers can now expect in args.

One thing still has to be checked: ProcessCommandLine sits between the command line and these delegates. It probably hands over the text after the command name unaltered, but if it trims or collapses spaces, or handles quotes itself, some of these inputs will arrive in a different form. That would not make the scanner wrong, but it decides how much of the improvement shows at the console.

Tests can use a small subclass that records what OnStart receives, and invoke StartOperationsDelegate directly once the delegates are assigned. They should pin down null, empty and blank input giving an empty array, plain words giving the same elements as before, doubled, leading and trailing spaces giving no extras, a quoted path staying whole, "" giving one empty string, and the unmatched quote staying literal. For stopping, a blank string should reach OnStop without an error being logged, and real text should still log one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Galbemex.Core.AppConsole
 {
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// When start is executed either by the console window or parameter.
+        /// The args are the parameters separated by spaces. Text in double quotes is kept together as
+        /// one argument, without the quotes. The array is empty when there are no parameters.
         /// </summary>
         protected abstract void OnStart(string[] args);
 
@@ -42,6 +46,9 @@
         ///         new MyApplication().StartOperations(commandLine);
         ///     }
         ///
+        /// Joining args like this leaves out the quotes the shell has already taken off, so an argument
+        /// that contains spaces has to be put back in double quotes before it is joined.
+        ///
         /// </summary>
         public void StartOperations(string commandLine)
         {
@@ -55,18 +62,11 @@
                 {
                     Console.WriteLine(Resources.String2);
                 }
-                if (string.IsNullOrEmpty(commandParameters))
-                {
-                    OnStart(new string[0]);
-                }
-                else
-                {
-                    OnStart(commandParameters.Split(' '));
-                }
+                OnStart(SplitParameters(commandParameters));
             };
             AppConsole.Instance.StopOperationsDelegate = delegate(string commandParameters)
                 {
-                    if (!String.IsNullOrEmpty(commandParameters))
+                    if (SplitParameters(commandParameters).Length > 0)
                     {
                         Diagnostics.Log.LogManager.GetLogger().Error(Resources.String3 + commandParameters);
                     }
@@ -80,5 +80,43 @@
             Console.WriteLine(Resources.String4, GetAppName());
         }
 
+        /// <summary>
+        /// Splits parameters at spaces, keeping double quoted text together and ignoring extra spaces.
+        /// A quote without a matching one is treated as an ordinary character.
+        /// </summary>
+        private static string[] SplitParameters(string commandParameters)
+        {
+            string text = commandParameters ?? string.Empty;
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+            bool hasArgument = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (insideQuotes || text.IndexOf('"', i + 1) >= 0))
+                {
+                    insideQuotes = !insideQuotes;
+                    hasArgument = true;
+                }
+                else if (text[i] != ' ' || insideQuotes)
+                {
+                    current.Append(text[i]);
+                    hasArgument = true;
+                }
+                else if (hasArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                    hasArgument = false;
+                }
+            }
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
+        }
+
     }
 }
